The manage scene always starts tutorial 7 after its intro animations, and the scene cannot be set up to run a different tutorial or none at all. Make the tutorial configurable on the scene object. Today's behaviour must stay the default, and input must still be released afterwards.

Today the eMENU_TUTORIAL state calls TutorialStart(7) with a fixed id. eMENU_TUTORIAL_WAIT then waits for CTutorialMain to report IsEnd before it clears the CControlMask. Start turned that mask on. So every entry into this scene goes through the tutorial singleton with id 7. Changing the id, or leaving the tutorial out, means changing code. That is awkward for a scene that is also reused for other flows, and for tests that open the scene and only want to reach eMAIN.

I want a serialized int on the component, next to m_Manage, with 7 as its initializer. Prefabs saved before the field existed keep 7 when they load, so nothing changes unless someone sets the field. A negative value means "no tutorial". Another option is a separate bool to turn the tutorial off plus the id, but two fields that must agree is worse than one id with a sentinel. The file already uses -1 as "nothing chosen" for m_iSceneID, so a negative sentinel fits its style.

The important edge case is the input mask. If the tutorial is skipped, the mask is not released by eMENU_TUTORIAL_WAIT, so the skip branch has to clear the mask itself. It then jumps straight to eMAIN by assignment, not with m_State++. Zero and positive ids still pass straight to TutorialStart, and the wait state is unchanged. The header comment ("runs tutorial 7") becomes false, and so does the note in Start that the mask is released only in eMENU_TUTORIAL_WAIT. Both need updating.

Examples: with the field at 7, eMENU_TUTORIAL calls TutorialStart(7) and moves to eMENU_TUTORIAL_WAIT, exactly as now. With the field at -1, eMENU_TUTORIAL never touches CTutorialMain. It calls SetActive(false) on the mask and sets m_State to eMAIN in the same frame. A later ItemClick on "CostumeList" then proceeds to eMENU_OUT as usual. A test should pin down both paths: with -1, the scene reaches eMAIN with the mask off and no tutorial started. With the default, TutorialStart receives 7.

@@ -1,6 +1,7 @@
 /*
  * Runs the manage scene as a per-frame state machine. Update plays the in-animations of the shared
- * menus and m_Manage, runs tutorial 7 and then releases the input mask. It waits in eMAIN until a
+ * menus and m_Manage, runs the configured tutorial (7 by default, none when m_iTutorialID is
+ * negative) and then releases the input mask. It waits in eMAIN until a
  * click handler sets m_iSceneID. It then masks input again, plays the exit animations and changes
  * scene with m_Param.
  */
@@ -39,11 +40,18 @@
 	[SerializeField]
 	CManage	m_Manage		= null;
 
+	/// <summary>
+	/// Tutorial started after the intro animations. A negative value skips the tutorial, and
+	/// the input mask is then released as soon as the intro animations end.
+	/// </summary>
+	[SerializeField]
+	int		m_iTutorialID	= 7;					// チュートリアルID
+
 
 	void Start()
 	{
 		// Input stays masked through the intro and the tutorial and is released in
-		// eMENU_TUTORIAL_WAIT.
+		// eMENU_TUTORIAL_WAIT, or in eMENU_TUTORIAL when no tutorial is configured.
 		CMonoSingleton<CControlMask>.Instance.SetActive( true );
 	}
 
@@ -64,7 +72,13 @@
 			}
 			break;
 		case (int)eSTATE.eMENU_TUTORIAL:	// メニュー 下段共通メニュー チュートリアル
-			CMonoSingleton< CTutorialMain >.Instance.TutorialStart(7);
+			if( m_iTutorialID < 0 ){
+				// No tutorial: release the mask here and go straight to the main state.
+				CMonoSingleton<CControlMask>.Instance.SetActive( false );
+				m_State = (int)eSTATE.eMAIN;
+				break;
+			}
+			CMonoSingleton< CTutorialMain >.Instance.TutorialStart( m_iTutorialID );
 			m_State++;
 			break;
 		case (int)eSTATE.eMENU_TUTORIAL_WAIT:	// メニュー 下段共通メニュー チュートリアル Wait
